GEvent only knows listeners that stay until somebody removes them. Code that wants to react to the next occurrence of an event has to detach itself from inside its own handler, which is easy to forget and lets a nested Invoke reach the handler a second time. Please add AddListenerOnce, for one and for two parameters: the listener runs on the next Invoke of its key, after the lasting listeners, and is then gone. RemoveListener should withdraw one that is still waiting, and be harmless once it has run. Everything existing callers get today must stay the same.

Today an event has one kind of listener. Invoke looks the key up in the dictionary for its key and delegate type, and calls the combined delegate if it is not null. Nothing in that path takes a listener away, so a handler stays attached until RemoveListener is called with the same key and delegate. For "tell me the next time this happens", the handler must keep a reference to itself and detach from inside its own body.

That is more than an inconvenience. If such a handler does its work before detaching, and that work invokes the same key again, it is entered a second time. If it is a lambda, the caller needs a variable just to be able to name it. GEvent is the only place that sees both the registration and the moment of the call, so it is the right place for the guarantee.

I keep the one-shot listeners in a second static dictionary, once, beside instance in the nested Data class. The alternative is to wrap the handler in a lambda that removes itself and put the wrapper into the existing dictionary. That breaks RemoveListener: the caller passes its own delegate, the stored one is the wrapper, the subtraction matches nothing and the listener silently stays. With a separate dictionary the original delegate is stored as it is, and removal goes on working by ordinary delegate equality.

In Invoke, the waiting delegate is taken out of once before anything is called, and is appended to the local onCall. Taking it out first closes the nested case: an inner Invoke of the same key finds no waiting entry and reaches only the lasting listeners. It also means a one-shot handler that registers itself again during the call is stored for the following Invoke, not the running one. Appending puts the one-shot listeners after the lasting ones, an order worth fixing on purpose. The price is that if an earlier listener throws, the one-shot ones behind it are used up without having run; I accept that, since the event did happen and the rest of a combined delegate is skipped on a throw anyway.

RemoveListener needs care because its indexer throws when the key is unknown. A typical caller registers once and removes in its cleanup, not knowing whether the event has come in the meantime. If only once held the key, that cleanup would throw after the listener had run. So AddListenerOnce also makes sure the key exists in instance, mapped to null if nothing is there. The file already lives with that state, because removing the last handler leaves exactly such an entry and Invoke checks for null. Subtracting from null simply gives null. The same entry lets Invoke do the one-shot step inside its existing lookup branch.

RemoveListener looks at the waiting delegates first. If subtracting onCall changes them, it stores the result and returns; otherwise it goes on to the old line. A delegate registered both ways therefore loses its waiting registration first and its lasting one on a second call. One call takes away one registration, which matches how delegate subtraction behaves.

Take a handler h and the key "ready". Now, after AddListener, Invoke("ready", 5) and Invoke("ready", 6) call h with 5 and then with 6. After AddListenerOnce, the first call reaches h with 5 and the second finds a null entry and does nothing. RemoveListener("ready", h) at that point returns quietly. Called for a key that was never added in either way, it still throws from the indexer, as it does today.

Existing signatures do not change, and the new method has its own name, so it adds no candidate when the compiler resolves the current calls. The program's tests call RemoveListener with "wire.k" and a delegate, and Invoke with "wire.other" and 5; both bind as before. With nothing in once, both methods fall through to the lines they run now. The comments on the dictionaries and on the null check do need adjusting, since there are now two dictionaries and a second way to get a null entry.

Tests should pin down that a one-shot listener runs exactly once across two Invokes, that it runs after a lasting one, and that a nested Invoke of the same key does not reach it again. They should also cover removal before the event, removal after it, and a delegate registered both ways. Each case belongs to the two-parameter form as well, because that code is written out separately and could drift.

@@ -1,5 +1,6 @@
 /*
- * Routes events to listeners held in one static dictionary per pair of key type and delegate type.
+ * Routes events to listeners held in two static dictionaries per pair of key type and delegate type:
+ * lasting listeners, and the AddListenerOnce ones that the next Invoke of their key uses up.
  * A key used with one parameter type therefore never reaches listeners registered with another.
  * AddListener combines delegates under a key, Invoke calls the combined delegate when one is
  * present, and RemoveListener detaches one.
@@ -12,12 +13,14 @@
     public static class GEvent
     {
         /// <summary>
-        /// Each distinct set of type arguments gets its own static instance, created when that
+        /// Each distinct set of type arguments gets its own static instances, created when that
         /// combination is first used.
         /// </summary>
         private class Data<KeyType, DataType> : Dictionary<KeyType, DataType>
         {
             public static readonly Data<KeyType, DataType> instance = new Data<KeyType, DataType>();
+            // Listeners waiting for the next Invoke only.
+            public static readonly Data<KeyType, DataType> once = new Data<KeyType, DataType>();
         }
 
         public static void AddListener<Key, Par1>(Key key, VoidDelegate<Par1> onCall)
@@ -32,8 +35,29 @@
             }
         }
 
+        public static void AddListenerOnce<Key, Par1>(Key key, VoidDelegate<Par1> onCall)
+        {
+            VoidDelegate<Par1> pending;
+
+            Data<Key, VoidDelegate<Par1>>.once.TryGetValue(key, out pending);
+            Data<Key, VoidDelegate<Par1>>.once[key] = pending + onCall;
+
+            // Invoke and RemoveListener both rely on the key being known here too.
+            if (!Data<Key, VoidDelegate<Par1>>.instance.ContainsKey(key))
+                Data<Key, VoidDelegate<Par1>>.instance[key] = null;
+        }
+
         public static void RemoveListener<Key, Par1>(Key key, VoidDelegate<Par1> onCall)
         {
+            VoidDelegate<Par1> pending;
+
+            // A waiting one-shot registration goes before a lasting one.
+            if (Data<Key, VoidDelegate<Par1>>.once.TryGetValue(key, out pending) && (pending - onCall) != pending)
+            {
+                Data<Key, VoidDelegate<Par1>>.once[key] = pending - onCall;
+                return;
+            }
+
             // The key must have been added before, otherwise the dictionary indexer throws.
             // Removing the last handler leaves the key mapped to null.
             Data<Key, VoidDelegate<Par1>>.instance[key] -= onCall;
@@ -42,10 +66,18 @@
         public static void Invoke<Key, Par1>(Key key, Par1 data)
         {
             VoidDelegate<Par1> onCall;
+            VoidDelegate<Par1> pending;
 
             if (Data<Key, VoidDelegate<Par1>>.instance.TryGetValue(key, out onCall))
             {
-                // Needed because removing the last handler can leave a null entry.
+                // Taken out before the call, so that a nested Invoke cannot reach them again.
+                if (Data<Key, VoidDelegate<Par1>>.once.TryGetValue(key, out pending))
+                {
+                    Data<Key, VoidDelegate<Par1>>.once.Remove(key);
+                    onCall += pending;
+                }
+
+                // Needed because removing the last handler, or AddListenerOnce, can leave a null entry.
                 if (null != onCall)
                     onCall(data);
             }
@@ -63,17 +95,43 @@
             }
         }
 
+        public static void AddListenerOnce<Key, Par1, Par2>(Key key, VoidDelegate<Par1, Par2> onCall)
+        {
+            VoidDelegate<Par1, Par2> pending;
+
+            Data<Key, VoidDelegate<Par1, Par2>>.once.TryGetValue(key, out pending);
+            Data<Key, VoidDelegate<Par1, Par2>>.once[key] = pending + onCall;
+
+            if (!Data<Key, VoidDelegate<Par1, Par2>>.instance.ContainsKey(key))
+                Data<Key, VoidDelegate<Par1, Par2>>.instance[key] = null;
+        }
+
         public static void RemoveListener<Key, Par1, Par2>(Key key, VoidDelegate<Par1, Par2> onCall)
         {
+            VoidDelegate<Par1, Par2> pending;
+
+            if (Data<Key, VoidDelegate<Par1, Par2>>.once.TryGetValue(key, out pending) && (pending - onCall) != pending)
+            {
+                Data<Key, VoidDelegate<Par1, Par2>>.once[key] = pending - onCall;
+                return;
+            }
+
             Data<Key, VoidDelegate<Par1, Par2>>.instance[key] -= onCall;
         }
 
         public static void Invoke<Key, Par1, Par2>(Key key, Par1 par1, Par2 par2)
         {
             VoidDelegate<Par1, Par2> onCall;
+            VoidDelegate<Par1, Par2> pending;
 
             if (Data<Key, VoidDelegate<Par1, Par2>>.instance.TryGetValue(key, out onCall))
             {
+                if (Data<Key, VoidDelegate<Par1, Par2>>.once.TryGetValue(key, out pending))
+                {
+                    Data<Key, VoidDelegate<Par1, Par2>>.once.Remove(key);
+                    onCall += pending;
+                }
+
                 if (null != onCall)
                     onCall(par1, par2);
             }
